The bid controls on an auction lot slot let players send bids the slot itself treats as invalid. A typed value below the starting bid goes straight to the auction service. Text that is not a number stays on screen while a different value is sent. For small lots the computed raise step can be zero, so the starting bid equals the previous bid and "raise" does nothing. A zero ratio in the auction config throws. Repeated raising can also wrap around to a negative bid.

The slot should always show and send a bid at or above its floor. Every raise should actually increase the bid.

Right now the slot works out its bid step as an integer division of either the initial cost or the previous bid by `bidStepMinRatioInPercentage`. It sets `_bidValue` from that and copies it into `_minBidValue` at the end of Build. After that, three entry points move the value around: RaiseBid, ReduceBid and OnSubmit. OnApplyClick reads `inputLabel.text` and sends whatever parses. Only ReduceBid respects the floor. Everything else bypasses it.

The first gap is the step itself. Because the division is integer, any base value smaller than the ratio gives a step of zero. Take a previous bid of 5 and a ratio of 10. The step is 0 and the starting bid is 5 + 0 = 5, the same as the bid already standing. The server will most likely reject that. RaiseBid adds zero, so the player cannot even nudge it upward with the buttons. A ratio of zero coming from the config makes the division throw as soon as Build runs. That breaks the whole slot, not just the bid.

The second gap is typed input. OnSubmit accepts any integer, so a player can enter 100 on a lot whose floor is 1650, and `_bidValue` becomes 100. OnApplyClick also prefers the label text, so even without a submit the 100 in the label is sent to `AuctionService.instance.MakeBid`. The floor only exists for the minus button.

Then there is text that does not parse. OnSubmit leaves `_bidValue` as it was, but the label keeps the garbage. OnApplyClick falls back to `_bidValue` and sends a number the player no longer sees. Shown and sent values should not diverge like that.

Finally, RaiseBid does `_bidValue += _minBidSteep` with no bound. Near `int.MaxValue` the sum wraps to a large negative number. ReduceBid would then snap it back to the floor, but a plain click on apply would send the negative value.

I want one place that owns the displayed bid. Today Build, RaiseBid and ReduceBid each repeat the same pair of lines: `CheckOnLenghtOfInput(_bidValue.ToString())` and `inputLabel.text = _bidValue.ToString()`. Each one decides separately whether to respect the floor. I will fold that into a private `SetBidValue` that clamps to `_minBidValue`, stores the result, scales the label and writes the text. Build, RaiseBid, ReduceBid and OnSubmit all go through it, so the floor is enforced in one spot and the label always matches `_bidValue`. Build sets `_minBidValue` just before calling it, so the floor in force is the one for the current lot, even if the slot is reused for a different lot.

For the step I add a small static `CalculateBidStep(baseValue, ratio)` that does the same division but never returns less than a minimal step of 1. It returns that minimal step outright when the ratio is not positive. Both branches of Build use it, so the no-previous-bid path and the previous-bid path agree. I considered only guarding the previous-bid branch, since that is where a zero step produces an equal bid. But the no-bid branch feeds RaiseBid too, and a zero step there still makes the buttons dead. I use `Mathf.Max`, since UnityEngine is already imported.

Overflow is handled by `AddClamped`, which does the sum in `long` and caps it to the `int` range. RaiseBid and the previous-bid starting value in Build use it. Clamping is better than refusing the raise: the player sees the bid stop at the largest representable value instead of the button silently doing nothing. ReduceBid only subtracts a positive step from a value that is at least the floor, so a plain subtraction followed by the clamp inside `SetBidValue` is enough there.

For OnSubmit there are two ways to treat a value under the floor: reject it, or raise it to the floor. Submitting does not send anything, so showing the floor is harmless, and it tells the player immediately what the minimum is. Non-numeric text is replaced by the current bid, so the label never shows something other than what would be sent. This is a visible change. Before, such text stayed in the label. Now it is overwritten. I think that is the intended outcome, not a side effect.

OnApplyClick needs more care, because it sends money. If the label parses to a value under the floor, I do not want to silently send a higher bid than the player typed. So in that case the slot shows the floor and returns without calling the service. The waiting overlay is not shown, and a second click sends the floor. If the label does not parse, the old fallback to `_bidValue` stays, but the label is first reset to that value, so what is sent is what is displayed. A valid value at or above the floor behaves exactly as before: stored, overlay shown, `MakeBid` called with `_makeBetWaiting.Hide` as the callback.

Some worked values. With an initial cost of 1000 and a ratio of 10 nothing changes: step 100, starting bid 1000, floor 1000. With a previous bid of 1500 and ratio 10 it is still step 150, starting bid and floor 1650. With a previous bid of 5 and ratio 10, the current code gives step 0 and start 5, while the new code gives step 1 and start 6. With a ratio of 0 the current code throws DivideByZeroException, while the new code uses step 1. Typing 100 against a floor of 1650 currently sends 100. With the new code, apply shows 1650 and sends nothing until the next click. Raising 2147483600 by 150 currently wraps negative. Now it stops at 2147483647.

Comments need to follow. The file header says RaiseBid, ReduceBid and OnSubmit move the bid. It should now say they stay at or above the floor, and that an under-floor value on apply is not sent. The ReduceBid summary claims RaiseBid has no upper limit, which becomes false. The OnSubmit summary about unparsable text leaving things unchanged also becomes false. The two worked-example comments in Build get the small-value case added.

The slot's public surface stays the same. The public fields and the signatures of Build, ChangeTime, RaiseBid, ReduceBid, OnSubmit and OnApplyClick are unchanged, so the prefab wiring that refers to this builder by type keeps working. The NGUI callbacks are probably bound by method name on the prefab, which is another reason not to rename anything.

Tests should pin down several things. The computed step is at least 1 for a base value below the ratio and for a non-positive ratio. The starting bid after a previous bid is strictly greater than that bid. OnSubmit with a value below the floor leaves the floor in both `_bidValue` and the label. OnSubmit with non-numeric text restores the label to the current bid. RaiseBid at the top of the range saturates instead of going negative. OnApplyClick with an under-floor label does not reach the auction service and leaves the floor displayed.

@@ -1,8 +1,10 @@
 /*
  * Fills one auction lot slot and lets the player adjust and submit a bid. Build derives the bid
  * step, the starting bid and its floor from the lot and its last bid. RaiseBid, ReduceBid and
- * OnSubmit then move the bid value. OnApplyClick sends that value to the auction service while a
- * waiting overlay is shown, and passes the overlay's Hide as the completion callback.
+ * OnSubmit then move the bid value, always keeping it at or above the floor and keeping the label
+ * in step with it. OnApplyClick sends that value to the auction service while a waiting overlay
+ * is shown, and passes the overlay's Hide as the completion callback; a typed value below the
+ * floor is not sent, the floor is shown instead.
  */
 using AstroLords.Configs;
 using UnityEngine;
@@ -37,6 +39,9 @@
 		[SerializeField]
 		private WaitingArrowWithBlackout _makeBetWaiting;
 
+		// Smallest step a raise may have, so that every raise really increases the bid.
+		private const int MinimalBidStep = 1;
+
 		private int _minBidSteep;
 		private int _bidValue;
 		private int _minBidValue;
@@ -60,8 +65,9 @@
 
 			var stepPercentConfigInfo = ConfigController.Instance.auctionConfigByKey("Auction config info");
 			// Integer division, e.g. an initial cost of 1000 with a ratio of 10 gives a step of
-			// 100; with no previous bid the starting bid is the cost itself, with no step added.
-			_minBidSteep = (info.initionalCost/stepPercentConfigInfo.bidStepMinRatioInPercentage);
+			// 100, while a cost of 5 still gives a step of 1; with no previous bid the starting bid
+			// is the cost itself, with no step added.
+			_minBidSteep = CalculateBidStep(info.initionalCost, stepPercentConfigInfo.bidStepMinRatioInPercentage);
 
 			_bidValue = (info.initionalCost);
 			bidLabel.text = info.initionalCost.ToString();
@@ -90,9 +96,10 @@
 					inputLabel.enabled = true;
 				}
 				// With a previous bid of 1500 and a ratio of 10 the step becomes 150 and the
-				// starting bid 1650, which also becomes the floor for ReduceBid.
-				_minBidSteep = (info.lastBid.bid/stepPercentConfigInfo.bidStepMinRatioInPercentage);
-				_bidValue = (info.lastBid.bid + _minBidSteep);
+				// starting bid 1650, which also becomes the floor for every bid change. A previous
+				// bid of 5 gives a step of 1 and a starting bid of 6, so it never equals the last bid.
+				_minBidSteep = CalculateBidStep(info.lastBid.bid, stepPercentConfigInfo.bidStepMinRatioInPercentage);
+				_bidValue = AddClamped(info.lastBid.bid, _minBidSteep);
 			}
 			else
 			{
@@ -101,8 +108,7 @@
 			}
 
 			_minBidValue = _bidValue;
-			CheckOnLenghtOfInput(_bidValue.ToString());
-			inputLabel.text = _bidValue.ToString();
+			SetBidValue(_bidValue);
 
 		}
 
@@ -113,36 +119,32 @@
 
 		public void RaiseBid()
 		{
-			_bidValue += _minBidSteep;
-			CheckOnLenghtOfInput(_bidValue.ToString());
-			inputLabel.text = _bidValue.ToString();
+			SetBidValue(AddClamped(_bidValue, _minBidSteep));
 		}
 
 		/// <summary>
 		/// Clamps to the floor set at the end of Build, so the bid cannot drop below its starting
-		/// value; RaiseBid has no upper limit.
+		/// value; RaiseBid stops at the largest int value instead of wrapping around.
 		/// </summary>
 		public void ReduceBid()
 		{
-			_bidValue -= _minBidSteep;
-			if (_bidValue < _minBidValue)
-			{
-				_bidValue = _minBidValue;
-			}
-			CheckOnLenghtOfInput(_bidValue.ToString());
-			inputLabel.text = _bidValue.ToString();
-		}
-
-		/// <summary>
-		/// Text that does not parse as an integer leaves the current bid unchanged.
+			SetBidValue(_bidValue - _minBidSteep);
+		}
+
+		/// <summary>
+		/// Text that does not parse as an integer leaves the current bid unchanged and shows it
+		/// again; a value below the floor is raised to the floor.
 		/// </summary>
 		public void OnSubmit(string input)
 		{
-			CheckOnLenghtOfInput(input);
 			int bid;
 			if (int.TryParse(input, out bid))
 			{
-				_bidValue = bid;
+				SetBidValue(bid);
+			}
+			else
+			{
+				SetBidValue(_bidValue);
 			}
 		}
 
@@ -153,10 +155,64 @@
 			// what gets sent.
 			if (int.TryParse(inputLabel.text, out bid))
 			{
+				if (bid < _minBidValue)
+				{
+					// A typed bid under the floor is not sent: the floor is shown instead, so the
+					// player can confirm it with another click.
+					SetBidValue(_minBidValue);
+					return;
+				}
 				_bidValue = bid;
+			}
+			else
+			{
+				// Unreadable text is replaced by the stored bid, so what is sent is what is shown.
+				SetBidValue(_bidValue);
 			}
 			_makeBetWaiting.ShowWaiting();
 			AuctionService.instance.MakeBid(_lotInfo, _bidValue, _makeBetWaiting.Hide);
+		}
+
+		/// <summary>
+		/// Step of one bid raise: the given value divided by the configured ratio, never less than
+		/// MinimalBidStep. A ratio that is not positive falls back to MinimalBidStep.
+		/// </summary>
+		private static int CalculateBidStep(int baseValue, int ratio)
+		{
+			if (ratio <= 0)
+			{
+				return MinimalBidStep;
+			}
+			return Mathf.Max(MinimalBidStep, baseValue / ratio);
+		}
+
+		/// <summary>
+		/// Adds two values, saturating at the int range instead of wrapping around.
+		/// </summary>
+		private static int AddClamped(int value, int addition)
+		{
+			long sum = (long) value + addition;
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (sum < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int) sum;
+		}
+
+		/// <summary>
+		/// Stores the bid, never below the floor set at the end of Build, and shows it in the
+		/// input label.
+		/// </summary>
+		private void SetBidValue(int value)
+		{
+			_bidValue = value < _minBidValue ? _minBidValue : value;
+			string text = _bidValue.ToString();
+			CheckOnLenghtOfInput(text);
+			inputLabel.text = text;
 		}
 
 		/// <summary>
